SortPet and SortItem each offer a single fixed order. Pets always come out with the strongest first and plain items with the lowest item type first, so a screen for picking weak pets to give up, or for showing the highest item types first, has to re-sort the list itself and rebuild the grouping. Let a caller ask either sort for the opposite order. Soul main pets, children and the special item groups must stay at the front, and the top-quality pets must still be chosen from the strongest. Existing calls must behave as they do now.

Both sorts on this container carry their direction inside inline comparers. In SortPet the comparer answers -1 when the left pet has the higher QualityLev, and on equal quality when it has the higher m_idItemType, so strong pets always lead. In SortItem the comparer answers -1 for the lower m_idItemType, so low types always lead. Neither method takes an argument, so a caller has no way to ask for anything else.

A caller who wants the other order would have to pull the items out and order them again. That is more than a reversal, because the order also has groups: soul main pets and then children ahead of the other pets, and a set of special groups ahead of the plain items. A screen that re-sorts by itself has to repeat those rules and keep them in step with this class, so the choice belongs here.

The obvious shortcut is to run the existing sort and then reverse the list, but that gives the wrong answer. Reversing the whole list moves the soul main pets to the back, along with the special item groups. What should turn round is the order inside a group, not the order of the groups. So the direction has to reach the comparison step that runs after the group tests.

I add an overload of each method with a bool, and the parameterless versions call it with false. An optional parameter would also let existing source compile, but a real SortPet() and SortItem() keep those exact signatures for anything that binds to them. The pet and item package code calls c.SortPet() and c.SortItem() with no argument, and those calls need no attention.

I considered an ascending/descending enum shared by both methods. The trouble is that the defaults run in opposite directions: pets descend by quality, items ascend by type. A shared value would make the normal case "descending" for one and "ascending" for the other, which is easy to misread. The parameter names bWeakestFirst and bHighTypeFirst say what comes first, and false means today's order in both cases.

The pet ranking is written out twice at present, once for the first pass and again at the tail of the grouped pass. A direction flag threaded through both copies would be clumsy, so I move the ranking into ComparePetQuality. It compares quality first and, when quality is equal, returns CompareItemType with its arguments swapped, which puts the higher type first. For any pair it gives the same -1, 0 or 1 as the inline branches do, so the default order follows from the same answers.

The first pass in SortPet must not follow the flag. The loop after it walks the quality-ordered list from the front and stops once three pets are taken. If that pass ran weakest first, the loop would take the three weakest pets that still qualify and mark them as top quality. The pet manager relies on IsTopQualityPet, so the mistake would probably show up well away from the sort. I therefore keep that pass best first and say so in a comment; only the grouped pass that follows uses the requested direction.

Take pets of quality 120, 500, 300 and 200, none of them a soul main pet or a child, and all of them eligible for the top set. Today SortPet yields 500, 300, 200, 120, and the top three are 500, 300 and 200. With bWeakestFirst true, the first pass still produces 500, 300, 200, 120, so the same three are taken, and then the grouped pass leaves the list as 120, 200, 300, 500. Had the first pass been reversed too, the top three would have been 120, 200 and 300.

Now make the pet of quality 500 a soul main pet. The flag test returns before quality is looked at, so that pet stays in front in both directions. The default order is 500, 300, 200, 120 and the reversed one is 500, 120, 200, 300. The existing comment about flag ties falling through to quality remains true, because only the step after those ties changes direction.

SortItem has a trap of its own: it orders by type twice, once over the whole list and once more over the plain items before they are appended. Turning only the first round would have no effect on the plain items. For plain types 30, 10 and 20, the first sort would give 30, 20, 10 and the second would put them back to 10, 20, 30. I build one comparison, typeOrder, at the top and pass it to both sorts, so they cannot disagree and the result is 30, 20, 10.

The second sort looks redundant, since the plain items are collected from an already ordered list. I leave it in place all the same. List.Sort is unstable, so removing a pass could change how items of equal type end up relative to each other in the default order, and existing callers should not see that happen because of a new option.

For the reversed direction I swap the arguments and do not negate the result. Both comparers answer 0 for equal keys in either argument order, and swapping keeps a consistent ordering with no arithmetic on the return value. Pets equal in quality and type, and items equal in type, are still free to come out in any order, as the comment above the first pet sort already warns. This also means that when such a tie falls on the third top place, which of the equal pets gets it is no more settled than before.

Small lists need nothing special. SortItem still returns early at one item or none, where direction has no meaning, and the documented SortPet behaviour for one pet or none applies to the new overload because it keeps the same body. The cost is slight: the grouped pet comparer now captures the flag, and the reversed item order adds one small delegate around CompareItemType. Neither matters beside the sort itself.

Tests should pin the default orders first, comparing the parameterless calls with the overloads given false on lists with distinct keys. Then they should check that SortPet(true) keeps a strong soul main pet ahead of weaker ordinary ones, puts children next, and leaves IsTopQualityPet true for the strongest eligible pets. For SortItem(true), a mix of special and plain items should show the groups still in front, with types descending inside each group and among the rest. The plain items matter most there, since they go through both sorts.

@@ -150,6 +150,16 @@
     /// </summary>
     public void SortPet()
     {
+        SortPet(false);
+    }
+
+    /// <summary>
+    /// As SortPet(), with a choice of order. When bWeakestFirst is true, quality and then item type
+    /// ascend within each group, while soul main pets and children still lead the list. The top set
+    /// is chosen from the strongest pets in both cases.
+    /// </summary>
+    public void SortPet(bool bWeakestFirst)
+    {
         for (int i=0; i<_TOP_PET_AMOUNT; ++i)
         {
             m_setTopQualityPetID[i] = 0;
@@ -161,23 +171,9 @@
 
             // The comparer returns 0 for pets with equal quality and type. List.Sort uses an unstable sort,
             // so equal pets can come out in any order from one call to the next.
-            m_Items.Sort(
-                delegate(Item left, Item right) {
-                    if (left.QualityLev > right.QualityLev)
-                    {
-                        return -1;
-                    }
-                    else if(left.QualityLev == right.QualityLev && left.m_idItemType > right.m_idItemType)
-                    {
-                        return -1;
-                    }
-                    else if(left.QualityLev == right.QualityLev && left.m_idItemType == right.m_idItemType)
-                    {
-                        return 0;
-                    }
-                    return 1;
-                }
-            );
+            // This pass is always best first, whatever bWeakestFirst says, because the top set is
+            // taken from the front of the list.
+            m_Items.Sort(ComparePetQuality);
             // Walks the quality-ordered list and skips system presents and common or god-common
             // monster types. It takes pets whose QualityLev / 100 is above zero (with integer
             // levels, 150 qualifies and 99 does not) and stops once three are taken.
@@ -223,19 +219,8 @@
                 {
                     return 1;
                 }
-                else if (left.QualityLev > right.QualityLev)
-                {
-                    return -1;
-                }
-                else if (left.QualityLev == right.QualityLev && left.m_idItemType > right.m_idItemType)
-                {
-                    return -1;
-                }
-                else if (left.QualityLev == right.QualityLev && left.m_idItemType == right.m_idItemType)
-                {
-                    return 0;
-                }
-                return 1;
+                // Only the order inside a group follows bWeakestFirst.
+                return bWeakestFirst ? ComparePetQuality(right, left) : ComparePetQuality(left, right);
             }
                 );
         }
@@ -328,22 +313,28 @@
     /// </summary>
     public void SortItem()
     {
+        SortItem(false);
+    }
+
+    /// <summary>
+    /// As SortItem(), with a choice of order. When bHighTypeFirst is true, item types descend within
+    /// each group and among the remaining items. The groups themselves stay at the front in the
+    /// same group order.
+    /// </summary>
+    public void SortItem(bool bHighTypeFirst)
+    {
         if (m_Items.Count <= 1)
             return;
-        m_Items.Sort(
-            delegate(Item left, Item right)
-            {
-                if (left.m_idItemType < right.m_idItemType)
-                {
-                    return -1;
-                }
-                else if (left.m_idItemType == right.m_idItemType)
-                {
-                    return 0;
-                }
-                return 1;
-            }
-        );
+        // Both sorts below must use the same order, or the second would undo the first.
+        System.Comparison<Item> typeOrder = CompareItemType;
+        if (bHighTypeFirst)
+        {
+            typeOrder = delegate(Item left, Item right)
+            {
+                return CompareItemType(right, left);
+            };
+        }
+        m_Items.Sort(typeOrder);
         System.Collections.Generic.List<Item> coinItemList = new System.Collections.Generic.List<Item>();
         System.Collections.Generic.List<Item> tempItemList = new System.Collections.Generic.List<Item>();
         int nExpSort = 0;
@@ -387,20 +378,7 @@
         }
         if (tempItemList.Count > 1)
         {
-            tempItemList.Sort(
-                delegate(Item left, Item right)
-                {
-                    if (left.m_idItemType < right.m_idItemType)
-                    {
-                        return -1;
-                    }
-                    else if (left.m_idItemType == right.m_idItemType)
-                    {
-                        return 0;
-                    }
-                    return 1;
-                }
-            );
+            tempItemList.Sort(typeOrder);
         }
         // Groups come first, then the rest. m_Items is cleared and refilled, so it stays the same
         // list object.
@@ -409,4 +387,39 @@
         m_Items.AddRange(coinItemList);
     }
     #endregion
+
+    #region 排序比较
+    /// <summary>
+    /// Best pet first: higher quality leads, and on equal quality the higher item type leads.
+    /// Swap the arguments for the opposite order.
+    /// </summary>
+    private static int ComparePetQuality(Item left, Item right)
+    {
+        if (left.QualityLev > right.QualityLev)
+        {
+            return -1;
+        }
+        else if (left.QualityLev == right.QualityLev)
+        {
+            return CompareItemType(right, left);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Lower item type first. Swap the arguments for the opposite order.
+    /// </summary>
+    private static int CompareItemType(Item left, Item right)
+    {
+        if (left.m_idItemType < right.m_idItemType)
+        {
+            return -1;
+        }
+        else if (left.m_idItemType == right.m_idItemType)
+        {
+            return 0;
+        }
+        return 1;
+    }
+    #endregion
 }
